Resending letters by e-mail can report overall success although a message was not sent: a failed send counts only if EmailErrors holds text. Any failed send should make the returned result false and explain the failure in Detail, so users don't assume the mail went out.

After each send, the outcome is known in resultSendMail, and the code already tests resultSendMail.Succeeded to decide about the error log. The tuple given back to the caller ignores that flag. After a send, only the later check on EmailErrors sets result.Result to false, so a send that fails while EmailErrors is null or empty leaves the result untouched. Whether SendMail always fills EmailErrors on failure still has to be checked, but the overall result should not rest on that when the direct answer is at hand.

I let the condition accept either signal: a send that did not succeed, or text in EmailErrors. Replacing the EmailErrors check with Succeeded alone would be shorter, but it would drop the case where a send succeeds and EmailErrors still holds text, which turns the result false today. When EmailErrors has text, Detail gets exactly what it gets now. When it is empty, Detail gets the same heading followed by the recipient and the send's own ErrorMessage. The recipient matters because ErrorMessage can apparently be null, as the logging call guards against that, and the line then still says which address failed.

Take a send to info@example.com that fails with ErrorMessage "Timeout" while EmailErrors is empty. As the only detail, it now yields Result true and Detail null. With the new condition it yields Result false, and Detail holds the heading, a blank line and "info@example.com: Timeout". If EmailErrors holds "Mailbox full", Detail is the heading plus "Mailbox full" both before and after. The fallback text ends with a newline so that a following heading starts on its own line.

I keep Message and Details as they are: they concern missing or invalid addresses, and a caller probably treats those details separately. The summary should say so, because "could not be sent" would otherwise seem to cover failed sends too. The remark that a failure is recorded in EmailInfo alone also stops being true and needs rewording, while the condition for logging stays. Tests should pin a failed send with empty EmailErrors, one with text, and a successful send with none, which must leave the result true.

@@ -87,10 +87,10 @@
         }
 
         /// <summary>
-        /// Result starts true and turns false when any e-mail detail has no valid address or
-        /// EmailErrors holds text after a send. Message explains the missing or invalid addresses,
-        /// Detail carries the EmailErrors text, and Details lists the details that could not be
-        /// sent.
+        /// Result starts true and turns false when any e-mail detail has no valid address, a send
+        /// fails or EmailErrors holds text after a send. Message explains the missing or invalid
+        /// addresses. Detail carries the EmailErrors text or, when that is empty, the recipient and
+        /// error message of the failed send. Details lists the details without a valid address.
         /// </summary>
         public async Task<(bool Result, string Message, string Detail, List<BriefwisselingDetail> Details)> BriefwisselingOpnieuwVersturenViaMail(List<BriefwisselingDetail> pBriefwisselingDetails, Form pForm)
         {
@@ -347,7 +347,7 @@
                     if (!resultSendMail.Succeeded)
                     {
                         // A failed send is written to the error log only when the license includes
-                        // the mail API. Otherwise the failure is recorded in EmailInfo alone.
+                        // the mail API. EmailInfo and the returned result show it in every case.
                         if (LicenseStore.Data.HasMailAPI())
                         {
                             LogHandler.Instance.LogError(LogTypeEnum.DataError, nameof(BriefwisselingLogic) + " - " + nameof(BriefwisselingOpnieuwVersturenViaMail),
@@ -355,12 +355,15 @@
                         }
                     }
 
-                    // When EmailErrors holds text after this send, the overall result becomes
-                    // false and that text is appended to Detail.
-                    if (EmailErrors != null && EmailErrors.Length > 0)
-                    {
+                    // A failed send, or text in EmailErrors after this send, makes the overall
+                    // result false. Detail gets the EmailErrors text or, when that is empty, the
+                    // recipient with the error message of the send itself.
+                    var heeftEmailErrors = EmailErrors != null && EmailErrors.Length > 0;
+                    if (!resultSendMail.Succeeded || heeftEmailErrors)
+                    {
+                        var fouten = heeftEmailErrors ? $"{EmailErrors}" : $"{mailTo}: {resultSendMail.ErrorMessage}\n";
                         result.Result = false;
-                        result.Detail += $"Fouten bij het opnieuw versturen van e-mails:\n\n{EmailErrors}";
+                        result.Detail += $"Fouten bij het opnieuw versturen van e-mails:\n\n{fouten}";
                     }
                 }
                 else
